While the main menu is hidden, it ignores several updates: changes to the player information, new-player recharge checks and their red dot, five-yuan offer checks, the hiding of that offer, and its countdown ticks. Nothing makes up for them when the menu comes back, so players can return to old player details, a five-yuan button whose time has run out, or a stale countdown. When the menu is shown again it should catch up with whatever it missed, once per kind of update, without sending requests while hidden. A popup must never open by itself during that catch-up.

Several handlers on this view begin with the same test: if gameObject.activeInHierarchy is false, return. That test throws the event away. OnChangeInfo skips InitPlayerMsg, checkNewPlayAccRechangeInfo and checkFiveYuanBillInfo send nothing, onSetNewPlayAccRedTip leaves the dot alone, onHideFiveYuanBill does not hide its button, and onRefreshFiveYuanTime drops the tick. Nobody records that anything was skipped.

The natural place to recover would be OnEnable, but it only resets the tween layout when the switch is off, sets the GM button and calls RefreshMail. Mail is therefore brought up to date on every return while the player details and the offer buttons are not. They stay as they were until another message of the same kind happens to arrive with the view active. That assumes the handlers are still called while the view is hidden, which is probably so, since the tests would have little purpose otherwise.

The five-yuan case is the worst of these, because it may never correct itself. Suppose the hide message arrives while the menu is hidden. Under the present lines onHideFiveYuanBill returns before Utils.SetActive(_btnFiveYuanBill, false), so the button is still on when the player comes back, offering something that is over. If that message is sent only once, no later one repairs it.

One tempting answer is to delete the tests. For the two check methods that would mean server requests from a screen nobody is looking at, and the comment in checkNewPlayAccRechangeInfo says outright that no request is sent when the view is inactive. I want to keep that promise. Another answer is to have OnEnable refresh everything every time, which costs two requests on each return even when nothing has happened, and a second pair right after Awake if Awake already asks. I prefer to remember what was missed and do only that.

The record is a small flags enum, PendingRefresh, held in m_pendingRefresh. A set of flags fits better than a queue of payloads, because only the latest state matters for every one of these updates. If three player-information messages arrive while hidden, replaying three of them gives nothing that one does not. The flags also make the upper limit plain: each kind of work is carried out at most once per return.

DeferWhileHidden takes over the test itself. It returns false when the view is active, so callers carry on exactly as now, and otherwise it sets the flag and returns true so the caller can leave. In OnChangeInfo and the two check methods that is a direct replacement for the early return. As an example, take two calls to checkNewPlayAccRechangeInfo while hidden. Today they send no request, and none follows on return. With the flag they still send none while hidden, and exactly one goes out when the view is enabled.

For the red dot I do not keep the list that onSetNewPlayAccRedTip receives. I set the same NewPlayAccRechange flag, so the return triggers a fresh check. A kept list could be out of date by the time the player comes back, and if a check is pending as well there would be two sources for one dot. The test for a destroyed object stays in front, because DeferWhileHidden reads gameObject and should not be reached on a dead component.

Hiding the five-yuan button deserves different treatment. If I only noted that it should be hidden, a response which arrives later and shows the button could be undone on return by an older instruction. So onHideFiveYuanBill now switches the button off at once, hidden or not, and only the UINotify_Refresh_Grid message waits, under OfferGrid. The order of events on the button is then the order in which they happened, and the grid lays out whatever the final state is.

The countdown needs a value as well as a flag. In onRefreshFiveYuanTime the key test now comes first, so ticks of other clocks never set anything, and a non-negative tick that arrives while hidden stores its leftSecond in m_pendingFiveYuanSecond. Say the last tick before the return has leftSecond 30. Today it is dropped at the first line of the method. With the stored value, refreshCDTime receives 30 as soon as the view is enabled, instead of the old text waiting for the next tick. UINotify_fiveYuanCDTime is still not sent while hidden, so other listeners notice nothing new.

ApplyPendingRefresh runs last in OnEnable, after the existing steps. It copies the flags and clears the field before doing any work. That order matters: if some response arrives after the view has been hidden again, the flag it sets belongs to the next return and must not be wiped by this one. When nothing is pending, as on the first enable after a normal start, the method does nothing at all.

The five-yuan check is replayed with false, whatever argument the missed call had. The parameter is named isClickBtn, and a popup that opens because of a request from an earlier, hidden moment would surprise the player. Today such a call opens nothing while hidden, so passing false loses nothing. The local steps run before the two requests, so the labels and the grid settle first and a later server answer has the final word.

I leave the layout switch alone. OnEnable already has its own rule for that, sending UINotify_Do_MainView_Tweeen with false whenever m_tweenSwitch is off, and replaying a missed switch would compete with it. Outside callers are unaffected too: UINoviceAward reads BagPostion from this component and UISkyFailBoon calls PLayGMShow, and both keep working as they do. The public method signatures do not change either.

One thing still has to be checked in the running game: whether the listener for UINotify_Refresh_Grid is ready when this view's OnEnable sends the message. The existing code already sends a message from the same method, so it is probably fine, but if the grid sits on a child that is enabled later, the layout may need a second look.

A test should hide the view, deliver a player-information message, the five-yuan hide message and a tick with leftSecond 30, and then enable it. It should see no request while hidden, the button off before the return, one grid message with 1 after it, and the countdown text for 30. Hiding and showing once more without any message in between should produce none of the catch-up work. A last case should call checkFiveYuanBillInfo(true) while hidden and confirm that one request follows on return and no popup opens.

@@ -81,6 +81,28 @@
     /// Written by onShowSupplyBtn and onSupplyTimeOver to mirror the supply button's visibility.
     /// </summary>
     private bool m_openSupplyGift;
+
+    /// <summary>
+    /// Updates that arrived while the view was hidden. ApplyPendingRefresh carries out each kind
+    /// once, however often it was asked for.
+    /// </summary>
+    [Flags]
+    private enum PendingRefresh
+    {
+        None = 0,
+        PlayerMsg = 1,
+        NewPlayAccRechange = 2,
+        FiveYuanBill = 4,
+        FiveYuanTime = 8,
+        OfferGrid = 16,
+    }
+    private PendingRefresh m_pendingRefresh = PendingRefresh.None;
+    /// <summary>
+    /// Remaining seconds of the last five-yuan tick that arrived while hidden. Only meaningful
+    /// while the FiveYuanTime flag is set.
+    /// </summary>
+    private int m_pendingFiveYuanSecond;
+
     private Transform m_firstChargeTf;
 	[SerializeField]
 	private Transform m_activityBtn;
@@ -248,8 +270,9 @@
 	}
 	public void checkNewPlayAccRechangeInfo()
 	{
-        // When the view is inactive, no request is sent and the button keeps its current state.
-        if (!gameObject.activeInHierarchy) return;
+        // When the view is inactive, no request is sent and the button keeps its current state
+        // until OnEnable asks again.
+        if (DeferWhileHidden(PendingRefresh.NewPlayAccRechange)) return;
 
         SimpleJson.JsonObject jsonObject = new SimpleJson.JsonObject();
         jsonObject["type"] = 1;
@@ -302,7 +325,9 @@
 	{
         if (null == this) return;
 
-        if (!gameObject.activeInHierarchy) return;
+        // The list may be out of date by the time the view is shown, so the whole recharge state
+        // is asked for again instead of keeping it.
+        if (DeferWhileHidden(PendingRefresh.NewPlayAccRechange)) return;
 
         // The red dot is shown as soon as any entry parses to 1. For example, [0, 1, 0] shows it
         // at index 1 and returns; if no entry parses to 1, it is hidden.
@@ -325,7 +350,8 @@
 
 	public void checkFiveYuanBillInfo(bool isClickBtn)
 	{
-        if (!gameObject.activeInHierarchy) return;
+        // A check put off here is repeated without the click, so it never opens a popup later.
+        if (DeferWhileHidden(PendingRefresh.FiveYuanBill)) return;
 
         SimpleJson.JsonObject jsonObject = new SimpleJson.JsonObject();
 		jsonObject ["uid"] = Singleton<GameMgr>.Instance().Self.Uid;
@@ -393,9 +419,11 @@
 
 	public void onHideFiveYuanBill(object obj)
 	{
-        if (!gameObject.activeInHierarchy) return;
-
+        // The button goes off at once, even while the view is hidden, so that a later response can
+        // still show it again. Only the grid refresh waits until the view is shown.
         Utils.SetActive(_btnFiveYuanBill, false);
+        if (DeferWhileHidden(PendingRefresh.OfferGrid)) return;
+
 		Utils.Notify(UIGameMsgType.UINotify_Refresh_Grid, 1);
 	}
 
@@ -408,8 +436,6 @@
 
 	void onRefreshFiveYuanTime(object obj)
 	{
-        if (!gameObject.activeInHierarchy) return;
-
         var clock = obj as Clock;
 		// UINotify_Fresh_Time carries ticks for other clock types too, so only the five-yuan clock
 		// is handled.
@@ -420,6 +446,13 @@
 		// A value of 0 is still forwarded, so the label can show zero on the final tick.
 		if (clock.leftSecond >= 0)
 		{
+			// While the view is hidden only the latest value is kept; OnEnable writes it into the
+			// label.
+			if (DeferWhileHidden(PendingRefresh.FiveYuanTime))
+			{
+				m_pendingFiveYuanSecond = clock.leftSecond;
+				return;
+			}
 			Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_fiveYuanCDTime, clock.leftSecond);
 		}
 	}
@@ -518,7 +551,7 @@
 
     void OnChangeInfo(object obj)
     {
-        if (!gameObject.activeInHierarchy) return;
+        if (DeferWhileHidden(PendingRefresh.PlayerMsg)) return;
 
         InitPlayerMsg();
     }
@@ -547,6 +580,52 @@
         }
         Utils.SetActive(m_trGMButton, Singleton<GMMessageMgr>.Instance().isShowBtn);
         RefreshMail();
+        ApplyPendingRefresh();
+    }
+
+    /// <summary>
+    /// Returns false when the view is active. When it is hidden, notes the work for the next
+    /// OnEnable and returns true, so that the caller can stop.
+    /// </summary>
+    bool DeferWhileHidden(PendingRefresh work)
+    {
+        if (gameObject.activeInHierarchy) return false;
+
+        m_pendingRefresh |= work;
+        return true;
+    }
+
+    /// <summary>
+    /// Catches up with the updates noted by DeferWhileHidden.
+    /// </summary>
+    void ApplyPendingRefresh()
+    {
+        // Cleared before any work is done, so that anything noted after the view is hidden again
+        // is kept for the next OnEnable.
+        PendingRefresh pending = m_pendingRefresh;
+        m_pendingRefresh = PendingRefresh.None;
+
+        if ((pending & PendingRefresh.PlayerMsg) != 0)
+        {
+            InitPlayerMsg();
+        }
+        if ((pending & PendingRefresh.FiveYuanTime) != 0)
+        {
+            refreshCDTime(m_pendingFiveYuanSecond);
+        }
+        if ((pending & PendingRefresh.OfferGrid) != 0)
+        {
+            Utils.Notify(UIGameMsgType.UINotify_Refresh_Grid, 1);
+        }
+        // The server requests come last, so their answers have the final word on the buttons.
+        if ((pending & PendingRefresh.NewPlayAccRechange) != 0)
+        {
+            checkNewPlayAccRechangeInfo();
+        }
+        if ((pending & PendingRefresh.FiveYuanBill) != 0)
+        {
+            checkFiveYuanBillInfo(false);
+        }
     }
 
     void OnSwitchTween(object obj)
